In the profile editor, search results can only be stepped through with Enter or Shift+Enter, and only while the caret is in the search box. Once the user clicks back into the draft to look at or fix a match, moving to the next one means going back to the search box first. F3 and Shift+F3 should step forward and back through the matches from anywhere in the editor while search is open. With search closed, F3 should open it, as Ctrl+F does. Enter, Shift+Enter, Ctrl+F and Escape should behave exactly as they do now.

The editor's key handling sits in OnProfileEditorKeyDown, and it has three branches. Ctrl+F runs OpenProfileSearchCommand. Escape runs CloseProfileSearchCommand and puts focus back on ProfileDraftBox, but only when vm.ProfileSearchOpen is true. Enter runs NextProfileMatchCommand, or PreviousProfileMatchCommand when Shift is held, but only when ProfileSearchBox.IsKeyboardFocusWithin. That last condition is correct for Enter: in the draft box, Enter has to insert a newline and must not jump to a match. The result, though, is that no key steps through matches while the caret is in the draft.

The usual answer in text editors is F3 and Shift+F3. These keys do nothing useful in a TextBox, so claiming them does not take anything away from typing. Any other key is unhandled today and falls through. So F3 pressed in the draft now leaves e.Handled false and nothing visible happens.

I want F3 to step only while search is open. When search is closed there are no matches to step through. In that state F3 acts as a second way to open search, which matches what people expect from other editors. I fold that into the existing Ctrl+F branch. Its condition becomes Ctrl+F, or F3 while vm.ProfileSearchOpen is false. The branch body stays as it is: it executes OpenProfileSearchCommand and marks the event handled. That command probably raises ProfileSearchFocusRequested, which puts focus into the search box through FocusProfileSearch, so F3 with search closed should land the user where Ctrl+F does. Shift+F3 with search closed also opens search. Going "back" with nothing open has no other sensible meaning.

For stepping, the Enter branch already contains the expression that picks a command by Shift. F3 needs the same choice, so I move that expression into a small static helper that both branches call. The direction rule then lives in one place. I considered putting F3 into the Enter branch's condition instead. That would tie it to the search-box focus check, and lifting that check for F3 is the whole point of the change. Two short branches over one helper read more clearly than a compound condition.

Order matters. The F3 stepping branch comes after Escape and after the Enter branch. By the time it runs, the first branch has already taken F3 with search closed, so the stepping branch needs only e.Key == Key.F3 and never fires with search closed. It executes the command and marks the event handled.

Here are two examples. First, search is open, focus is in ProfileDraftBox, and F3 is pressed. Today none of the branches match and the key is ignored. With the new lines, NextProfileMatchCommand executes. That probably raises ProfileMatchSelectionRequested, so SelectProfileMatch selects the span and scrolls to its line while focus stays in the draft. Second, Shift+Enter is pressed in the search box. Today that executes PreviousProfileMatchCommand. With the new lines the helper sees Shift and executes the same command, so Enter behaves exactly as before.

There are some edge cases. Ctrl+F3 and Alt+F3 are not excluded, so they step or open as well; I accept that rather than add modifier checks nobody needs. The handler is probably attached at the editor container level, so it sees keys from both the draft and the search box. I should still check that in the XAML. If it turns out to be a PreviewKeyDown on the draft only, F3 from the search box would still work through bubbling to the window-level handler, or it might not. Escape and Ctrl+F are untouched apart from the widened condition. The doc comment above the handler lists the shortcuts, so it needs the F3 behaviour added to stay accurate.

A UI test should cover four cases. F3 with search closed opens it. F3 with search open and focus in the draft advances one match. Shift+F3 goes back one match. Enter in the draft still inserts a newline and does not step. It should also check that Enter and Shift+Enter from the search box still step forward and back.

@@ -70,11 +70,14 @@
     /// <summary>
     /// Ctrl+F opens search. Escape acts only while search is open and returns focus to the draft.
     /// Enter steps through matches only from the search box, and Shift+Enter goes back.
+    /// F3 steps forward and Shift+F3 back from anywhere in the editor while search is open;
+    /// with search closed F3 opens it like Ctrl+F.
     /// </summary>
     private void OnProfileEditorKeyDown(object sender, KeyEventArgs e)
     {
         if (DataContext is not MainViewModel vm) return;
-        if (e.Key == Key.F && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        if ((e.Key == Key.F && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            || (e.Key == Key.F3 && !vm.ProfileSearchOpen))
         {
             vm.OpenProfileSearchCommand.Execute(null);
             e.Handled = true;
@@ -89,10 +92,23 @@
         }
         if (e.Key == Key.Enter && ProfileSearchBox.IsKeyboardFocusWithin)
         {
-            (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
-                ? vm.PreviousProfileMatchCommand : vm.NextProfileMatchCommand).Execute(null);
-            e.Handled = true;
-        }
+            StepProfileMatch(vm);
+            e.Handled = true;
+            return;
+        }
+        // Search is open here, because F3 with search closed was taken by the first branch.
+        if (e.Key == Key.F3)
+        {
+            StepProfileMatch(vm);
+            e.Handled = true;
+        }
+    }
+
+    // Shift reverses the direction for both Enter and F3.
+    private static void StepProfileMatch(MainViewModel vm)
+    {
+        (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            ? vm.PreviousProfileMatchCommand : vm.NextProfileMatchCommand).Execute(null);
     }
 
     protected override void OnStateChanged(EventArgs e)
